Loading purchase orders into the purchase form can destroy work. As soon as the orders dialog is accepted, the current detail, its series and the previous order list are emptied, before the server has answered. If the request fails or the answer is not valid, the user is left with one blank line, a locked supplier and, for an invalid answer, no word from the form. Existing detail should survive any failed load, and the user should be told so. While the answer is pending, the supplier and the detail must not be editable, and a second click on the order button should do nothing.

The weakness in cmd_orden_Click is the order in which it works. As soon as the dialog returns OK it calls m_ordenes.Clear(), sets grid_detalle.Rows.Count to 1 and calls m_series.Clear(). Only after that does it read the chosen rows and await the server. Everything the user had in the detail is therefore gone before anyone knows whether there is something to put in its place.

What happens next depends on how the load fails. If resp.valido is false, the block that uses the answer is skipped, the grid still has only its header row, and the fallback calls Detalle_AgregarLinea(0) and then Detalle_Sumatoria(0). The handler itself says nothing. If the request or the JSON parsing throws, the catch shows the exception, but even that fallback line is not reached, so the grid stays at its header alone.

Take a form whose detail has five lines, so grid_detalle.Rows.Count is 6, and suppose the user chooses two orders and the answer has valido false. Today the grid drops to 1 row, m_ordenes holds the two new orders, the series are cleared, txt_proveedor is disabled, and one line is added as a fallback. The order list then claims two orders that no detail line comes from. With the new sequence the grid still has 6 rows, m_ordenes and the series are as they were, the supplier field returns to the state it had, and an error message says the detail was not modified.

The cure is to treat the operation as three steps: read the choice, obtain the lines, and only then replace. The first two must leave the stored detail alone, so the chosen orders go into a list of their own instead of straight into m_ordenes. That list is what gets posted, to the same service and method with the same arguments, so the server receives the same kind of content as before.

The code also suggests another approach: take a copy of the grid, the series and the order list before clearing, and put it back on failure. I reject it. The grid carries many named columns, and restoring rows would mean either copying all of them or trusting the control to rebuild them, with every failure path having to remember to do so. Not touching the data until it can be replaced needs no restoration at all.

Reading the dialog becomes a method that returns the list and changes nothing on the form. This matters for failures too. The loop calls ToString() on the tipo and concepto cells, which throws if a cell is null. Today that exception arrives after the clearing; from now on it arrives while the old detail is still intact. The test on numero, the optional fecha and the other conversions stay exactly as they are.

The request becomes a second method, which returns the deserialized lines, or null when there is nothing usable. Parsing belongs there, because a malformed body must fail before the replacement starts. There is also a smaller case: a valid response whose content is the JSON literal null deserializes to a null list, and today datos.Count then throws. In the new flow that null follows the same path as an invalid answer. An empty list is different: it is a real answer and still leads to a replacement.

Keeping the old rows on screen during the wait creates an issue that has to be dealt with in the same change. Today the grid is empty while the request runs, so there is little to edit. If the old rows remain and stay editable, a user could type into lines that are about to be replaced. So the grid is disabled for the duration of the request and then given back whatever Enabled value it had.

The supplier needs the same care. The present loop disables txt_proveedor as soon as it takes an order row, which also protects the wait. If I only moved that line to after the answer, the supplier could be changed while its orders were in flight, and lines from one supplier would land under another. The field is therefore locked during the request and restored afterwards, and it is locked for good only when the detail is replaced and at least one order was chosen. Restoring the saved value rather than setting true matters when earlier orders have already locked it.

The order button is the remaining way in. Nothing in the handler today stops a second click during the await, and two overlapping loads could finish in either order. A flag checked at the top of the handler makes the second click do nothing. I prefer that to disabling the button through sender, because a cast to Control would assume which kind of button raises the event. The flag, the two Enabled values and the spinner are all released in a finally block, so an exception cannot leave the form stuck.

One visible side effect is that loadcircle now stops when the answer has arrived and been parsed, rather than after the rows are filled and totalled. The filling is local work, so I consider this acceptable, and it also means an error message is no longer shown while the spinner is still turning. The Stop call at the end of the handler becomes redundant, since the spinner is only ever started where it is also stopped.

Accepting the dialog with no order chosen keeps its meaning. The empty list is still posted, and a valid empty answer clears the orders, the detail and the series, adds the single line and recomputes the totals, without forcing the supplier to be disabled. A valid answer whose lines are all skipped also ends with that single line, as it does now. Totals are no longer recomputed after a failed load, because nothing they depend on has changed there. What I do not promise is a rollback if an exception occurs while the rows are being filled: by then the old detail has been cleared, as happens today.

I add the message for an unusable answer in the handler, through clscom.msgerror, as the missing supplier case already does. Api_Post may show an error of its own in some cases; that still has to be checked. Even then, the second text is worth having, because it tells the user something the first probably does not: that the detail was left alone. A thrown exception keeps going to msgerror_ex only. The form's constructor, its warehouse lookup and its series table are used by other parts of the program, and none of those signatures changes.

Tests should pin down the state after each outcome rather than the calls. With a filled detail, an answer with valido false, a malformed body and a failed request must each leave the row count, the series and m_ordenes unchanged, and the supplier's Enabled value as it was before the click. A valid answer must replace all of them and lock the supplier, and an empty one must leave a single line. One more case should hold the answer back, click the button again and confirm that no second dialog opens, and that the grid becomes usable again once the answer arrives.

@@ -2,9 +2,10 @@
  * Handles several events on the purchase form. F5 lookups fill the withholding-document and
  * modified-document fields from picker dialogs. The warehouse field is checked against dt_bodegas,
  * with last_bodega shared by the key, validating and lookup methods as the last accepted number
- * that bad input falls back to. The order button rebuilds m_ordenes from the dialog's chosen rows,
- * posts them to the server, and turns the returned lines into grid_detalle rows while raising
- * last_lineaid to the highest line id. Other handlers edit the ATS data through a dialog and tidy
+ * that bad input falls back to. The order button posts the orders chosen in the dialog to the
+ * server and, only when the answer can be used, replaces m_ordenes, the series and the grid_detalle
+ * rows, raising last_lineaid to the highest line id. Otherwise the form keeps the detail it had.
+ * Other handlers edit the ATS data through a dialog and tidy
  * the document sequence text.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -129,6 +131,11 @@
         /// </summary>
         private async void cmd_orden_Click(object sender, EventArgs e)
         {
+            // A second click is ignored while the lines of an earlier choice are still pending.
+            if (cargando_ordenes)
+            {
+                return;
+            }
             try
             {
                 // Nothing opens until a supplier number above zero is entered. Otherwise an error
@@ -140,51 +147,25 @@
                     ordenfrm.CargarData(m_ordenes);
                     if (ordenfrm.ShowDialog() == DialogResult.OK)
                     {
-                        // On OK the previous order list, all grid rows but row 0 and the series
-                        // are cleared, so the detail is rebuilt only from the new selection.
-                        m_ordenes.Clear();
-                        grid_detalle.Rows.Count = 1;
-                        m_series.Clear();
-                        // The loops start at 1, treating row 0 as the header. Only rows whose
-                        // numero is above zero count as chosen orders.
-                        for (int i = 1; i <= ordenfrm.grid_ordenes.Rows.Count - 1; i++)
+                        List<SamServer.mem_comp_compxord> seleccion = LeerOrdenesElegidas(ordenfrm);
+                        List<SamServer.mod_comp_compra_det> datos = await PedirLineasOrdenes(seleccion);
+
+                        if (datos != null)
                         {
-                            //carga enbase a las ordenes seleccionadas
-                            if (Mycls.toint(ordenfrm.grid_ordenes[i, "numero"]) > 0)
+                            // Only now, with the new lines at hand, are the previous order list, all
+                            // grid rows but row 0 and the series dropped.
+                            m_ordenes.Clear();
+                            foreach (var ord in seleccion)
                             {
-                                // The supplier field is disabled as soon as any order row is
-                                // taken.
+                                m_ordenes.Add(ord);
+                            }
+                            grid_detalle.Rows.Count = 1;
+                            m_series.Clear();
+                            // The supplier stays locked once its orders make up the detail.
+                            if (seleccion.Count > 0)
+                            {
                                 txt_proveedor.Enabled = false;
-                                SamServer.mem_comp_compxord m_ord = new SamServer.mem_comp_compxord();
-                                m_ord.tipo = ordenfrm.grid_ordenes[i, "tipo"].ToString();
-                                m_ord.bodega = Mycls.toint(ordenfrm.grid_ordenes[i, "bodega"]);
-                                m_ord.numero = Mycls.tolng(ordenfrm.grid_ordenes[i, "numero"]);
-                                // fecha is assigned only when the cell holds a valid date.
-                                // Otherwise the member keeps its default.
-                                if (Mycls.isdatevalid(ordenfrm.grid_ordenes[i, "fecha"]))
-                                {
-                                    m_ord.fecha = Mycls.todate(ordenfrm.grid_ordenes[i, "fecha"]);
-                                }
-                                
-                                m_ord.valor = Mycls.todec(ordenfrm.grid_ordenes[i, "valor"]);
-                                m_ord.concepto = ordenfrm.grid_ordenes[i, "concepto"].ToString();
-                                m_ordenes.Add(m_ord);
                             }
-
-                        }
-
-                        // The spinner starts before the request and is stopped after the
-                        // try/catch, so it stops on success, failure and exception alike.
-                        loadcircle.Start();
-
-                        // The full list of chosen orders is posted in one request. The response's
-                        // valido flag gates use of its JSON content.
-                        var resp = await clscom.Api_Post(m_ordenes, "srv_comp", "comp_trans_compras_ordenes_get", "", true);
-
-                        if (resp.valido)
-                        {
-
-                            List<SamServer.mod_comp_compra_det> datos = JsonConvert.DeserializeObject<List<SamServer.mod_comp_compra_det>>(resp.content);
                             if (datos.Count > 0)
                             {
                                 foreach (var row in datos)
@@ -238,16 +219,19 @@
                                 }
                             }
                            
+                            // If nothing was added, because the answer has no data or all its lines
+                            // were skipped, one line is added through Detalle_AgregarLinea(0).
+                            // Totals are recomputed whenever the detail is replaced.
+                            if (grid_detalle.Rows.Count == 1)
+                            {
+                                Detalle_AgregarLinea(0);
+                            }
+                            Detalle_Sumatoria(0);
                         }
-
-                        // If nothing was added, because of an invalid response, no data or all
-                        // lines skipped, one line is added through Detalle_AgregarLinea(0). Totals
-                        // are recomputed in every OK case.
-                        if (grid_detalle.Rows.Count == 1)
+                        else
                         {
-                            Detalle_AgregarLinea(0);
+                            clscom.msgerror("No se pudieron cargar las órdenes. El detalle no fue modificado");
                         }
-                        Detalle_Sumatoria(0);
                     }
                     ordenfrm.Dispose();
                 }
@@ -260,7 +244,67 @@
             {
                 clscom.msgerror_ex(ex);
             }
-            loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Copies the orders chosen in the dialog into a list of their own. Nothing on this form
+        /// is changed.
+        /// </summary>
+        private List<SamServer.mem_comp_compxord> LeerOrdenesElegidas(comp_trans_compras_orders ordenfrm)
+        {
+            List<SamServer.mem_comp_compxord> seleccion = new List<SamServer.mem_comp_compxord>();
+            // The loop starts at 1, treating row 0 as the header. Only rows whose numero is above
+            // zero count as chosen orders.
+            for (int i = 1; i <= ordenfrm.grid_ordenes.Rows.Count - 1; i++)
+            {
+                if (Mycls.toint(ordenfrm.grid_ordenes[i, "numero"]) > 0)
+                {
+                    SamServer.mem_comp_compxord m_ord = new SamServer.mem_comp_compxord();
+                    m_ord.tipo = ordenfrm.grid_ordenes[i, "tipo"].ToString();
+                    m_ord.bodega = Mycls.toint(ordenfrm.grid_ordenes[i, "bodega"]);
+                    m_ord.numero = Mycls.tolng(ordenfrm.grid_ordenes[i, "numero"]);
+                    // fecha is assigned only when the cell holds a valid date. Otherwise the member
+                    // keeps its default.
+                    if (Mycls.isdatevalid(ordenfrm.grid_ordenes[i, "fecha"]))
+                    {
+                        m_ord.fecha = Mycls.todate(ordenfrm.grid_ordenes[i, "fecha"]);
+                    }
+                    m_ord.valor = Mycls.todec(ordenfrm.grid_ordenes[i, "valor"]);
+                    m_ord.concepto = ordenfrm.grid_ordenes[i, "concepto"].ToString();
+                    seleccion.Add(m_ord);
+                }
+            }
+            return seleccion;
+        }
+
+        // True from the moment the chosen orders are posted until their answer has been read.
+        private bool cargando_ordenes = false;
+
+        /// <summary>
+        /// Posts the chosen orders in one request and returns their lines, or null when the answer
+        /// is not valid or holds no list. The supplier and the detail are locked meanwhile.
+        /// </summary>
+        private async Task<List<SamServer.mod_comp_compra_det>> PedirLineasOrdenes(List<SamServer.mem_comp_compxord> seleccion)
+        {
+            bool proveedor_activo = txt_proveedor.Enabled;
+            bool detalle_activo = grid_detalle.Enabled;
+            cargando_ordenes = true;
+            txt_proveedor.Enabled = false;
+            grid_detalle.Enabled = false;
+            loadcircle.Start();
+            try
+            {
+                var resp = await clscom.Api_Post(seleccion, "srv_comp", "comp_trans_compras_ordenes_get", "", true);
+                return resp.valido ? JsonConvert.DeserializeObject<List<SamServer.mod_comp_compra_det>>(resp.content) : null;
+            }
+            finally
+            {
+                // Runs on success, failure and exception alike, so the form is never left locked.
+                loadcircle.Stop();
+                grid_detalle.Enabled = detalle_activo;
+                txt_proveedor.Enabled = proveedor_activo;
+                cargando_ordenes = false;
+            }
         }
 
         /// <summary>
